The register address settings in this file, RS485 for tags 41 to 45 and TCP for tags 42 to 45, can only be read and set as plain integers. Modbus register maps often give addresses in hexadecimal, so anyone setting up a tag has to convert by hand, and a slip points the tag at the wrong register. Offer each of these addresses as hexadecimal text as well, readable and settable, always in step with the integer and announced whenever the integer is set. Text that is not a 16-bit hexadecimal address must be refused with nothing written. The integer settings keep working as they do.

Each register address here is a property whose setter does two things: it writes the value to the entry in model.Parameters, then calls raiseEvent with the same key. The comment in the tag 41 setter says the value is an int, that it is written unchanged, and that the 0 to 65535 limit only applies on the way back. So the only form in which a caller can hand over or receive an address is a number.

That is enough for the device but awkward for the person filling in the settings. Register lists often print 0x9C41 where this model wants 40001. The conversion then happens in someone's head or in a calculator, and a wrong result is still a perfectly valid address, so nothing flags it. The need is for a second way to see and type the same setting, not for a second setting.

That distinction decides the design. I don't want another entry in model.Parameters, because the entries are what the device configuration rests on, and two entries for one address could disagree. The text therefore has to be derived: reading it formats the integer property, and assigning it parses the text and sets the integer property. There is then one stored value, one place that writes it, and no new key.

The alternative would be to do this in the view with a converter. ZKEY2ETHViewModel derives from ZKEY2ETHModel, so a property on the model reaches it by inheritance without any work there, and any other user of the model gets the same rules for what counts as an address. A converter would leave the parsing rules in the user interface layer, away from the property whose range they depend on. I prefer the model.

For naming I follow the pattern of the existing settings, where the tag number comes last: TAG_RS485_REG_ADDR_HEX_41 sits beside TAG_RS485_REG_ADDR_41, and the TCP addresses get TAG_TCP_REG_ADDR_HEX_42 and so on. There are nine of them, five for RS485 and four for TCP. The formatting and parsing are identical for all nine, so they go into two small private static helpers in front of the tag 41 region rather than being spelled out each time.

The output is "0x" followed by at least four upper-case digits. Four digits cover the whole 16-bit range, so every address has the same width. A stored 40001 reads as "0x9C41", and a stored 5 reads as "0x0005". The prefix matters because "0100" on its own looks like a decimal number, while "0x0100" can't be mistaken for one. I use the invariant culture for both directions so the result does not depend on the machine's settings.

On input I am a little more forgiving. Surrounding blanks are trimmed, the prefix is optional and may be in either case, and digits may be lower or upper case. So "9c41", " 0x9C41 " and "0X9C41" all become 40001. The consequence to be clear about is that digits without a prefix are still hexadecimal: "100" means 256, not one hundred. Guessing the base from the shape of the text would be far worse, since "40001" would then silently mean something different from "4000A". Here "40001" is read as hexadecimal, does not fit in 16 bits and is refused.

Refusal is done by parsing into a ushort with TryParse and NumberStyles.AllowHexSpecifier. That style takes hexadecimal digits only, so a sign, a blank in the middle or a second prefix fails, and so does a value above FFFF. A null or empty text fails too, because null is treated as an empty string before trimming. All of these end in one FormatException that quotes the text and states the accepted range. The parse runs before the assignment to the integer property, so a refused text neither writes nor notifies.

It is worth comparing that with the integer route. Assigning 65536 to TAG_RS485_REG_ADDR_41 today hands 65536 to Write, and by the setter's own comment the limit only bites when the value is read back. Assigning "10000", the same number in hexadecimal, to the text property throws straight away and the entry keeps its old value. I leave the integer setter without a check on purpose: tightening it is a different change in behaviour, and this work only promises that the integer settings carry on as they are.

Notifications need some care. If only the new setter announced the text, then setting the integer to 256 would leave a text box showing the old address. So the integer setter raises the text property's name as well, right after its own key. The text setter needs no raiseEvent of its own, because it goes through the integer setter. Take "9c41" on tag 41: it parses to 40001, 40001 is written, TAG_RS485_REG_ADDR_41 is raised, then TAG_RS485_REG_ADDR_HEX_41, and a listener reading the text back gets "0x9C41". The typed text is normalised as a side effect, which I consider desirable.

A subscriber will therefore notice one extra event for each address that is set. The existing event keeps its name and still comes directly after the write, and the additional one comes last, so anything that filters on the old name is unaffected. A handler that counts every event would see two where it saw one, which is inherent in having two properties that show one value.

Two things outside these lines still have to be checked. raiseEvent is probably a plain property-changed notification, but if it looks the name up among the parameters, a name without an entry would be a problem. And if some refresh path raises the address keys directly instead of going through the setters, it would have to raise the text names too, or the text would lag after a refresh.

The opening comment of the file also needs a word. It says that the key in each accessor equals the property name, and a property with no entry breaks that rule. I add the exception there, so that nobody later looks for a HEX key in the parameters or tries to add one. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down the round trip at 0, 40001 and 65535, giving "0x0000", "0x9C41" and "0xFFFF". They should cover the accepted spellings, including "100" giving 256, and check that null, "", "-1", "xyz" and "10000" each throw FormatException with no write and no event. For every one of the nine addresses, a test should set the integer and expect both names in order, then set the text and expect the neighbouring integer, and only that one, to change. The last check matters most, because nine near-identical properties are exactly where a wrong tag number slips in.

@@ -6,8 +6,12 @@
  * setter writes the value to the same entry and only then calls raiseEvent with that entry's key.
  * The key string in each accessor equals the property name, so the name passed to raiseEvent is
  * also the property's own name.
+ * The exception is the textual form of the register addresses, the properties with HEX in their
+ * name. They have no entry of their own: each one formats and parses the int property beside it,
+ * and the setter of that int property raises the HEX name right after the entry's key.
  */
 using System;
+using System.Globalization;
 using it.dratefen.modules;
 using it.dratefen.rnet.contracts;
 
@@ -17,6 +21,51 @@
 	{
 		#region Commands
 
+		#region Register address text
+
+		/// <summary>
+		/// Stands in front of every formatted register address. It is accepted in either case, but
+		/// not required, when a text is parsed.
+		/// </summary>
+		private const string REGISTER_ADDRESS_PREFIX = "0x";
+
+		/// <summary>
+		/// Formats a register address as the prefix and at least four upper-case hexadecimal
+		/// digits, so 5 becomes "0x0005" and 40001 becomes "0x9C41".
+		/// </summary>
+		private static string formatRegisterAddress(int address)
+		{
+			return REGISTER_ADDRESS_PREFIX + address.ToString("X4", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses a hexadecimal register address. Surrounding blanks are ignored. Digits without
+		/// the prefix are hexadecimal too, so "100" gives 256.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Thrown for null, for empty text, for anything but hexadecimal digits after the optional
+		/// prefix, and for values above FFFF.
+		/// </exception>
+		private static int parseRegisterAddress(string text)
+		{
+			string digits = (text ?? string.Empty).Trim();
+			if (digits.StartsWith(REGISTER_ADDRESS_PREFIX, StringComparison.OrdinalIgnoreCase))
+			{
+				digits = digits.Substring(REGISTER_ADDRESS_PREFIX.Length);
+			}
+
+			// Parsing into a ushort keeps the result in the 0 to 65535 range that the int
+			// properties can read back. AllowHexSpecifier permits neither signs nor inner blanks.
+			ushort address;
+			if (!ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address))
+			{
+				throw new FormatException("'" + text + "' is not a hexadecimal register address from 0x0000 to 0xFFFF.");
+			}
+			return address;
+		}
+
+		#endregion
+
 		#region TAG_41
 
 		/// <summary>
@@ -51,6 +100,23 @@
 				// only applies when the value is read back.
 				model.Parameters["TAG_RS485_REG_ADDR_41"].Write(value);
 				raiseEvent("TAG_RS485_REG_ADDR_41");
+				raiseEvent("TAG_RS485_REG_ADDR_HEX_41");
+			}
+		}
+
+		/// <summary>
+		/// TAG_RS485_REG_ADDR_41 as hexadecimal text; a stored 40001 reads as "0x9C41". The setter
+		/// goes through the int property, which writes the entry and raises both names.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Thrown by the setter, before anything is written, for text that is no 16-bit address.
+		/// </exception>
+		public string TAG_RS485_REG_ADDR_HEX_41
+		{
+			get { return formatRegisterAddress(TAG_RS485_REG_ADDR_41); }
+			set
+			{
+				TAG_RS485_REG_ADDR_41 = parseRegisterAddress(value);
 			}
 		}
 
@@ -263,6 +329,23 @@
 			{
 				model.Parameters["TAG_TCP_REG_ADDR_42"].Write(value);
 				raiseEvent("TAG_TCP_REG_ADDR_42");
+				raiseEvent("TAG_TCP_REG_ADDR_HEX_42");
+			}
+		}
+
+		/// <summary>
+		/// TAG_TCP_REG_ADDR_42 as hexadecimal text; a stored 256 reads as "0x0100". The setter goes
+		/// through the int property, which writes the entry and raises both names.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Thrown by the setter, before anything is written, for text that is no 16-bit address.
+		/// </exception>
+		public string TAG_TCP_REG_ADDR_HEX_42
+		{
+			get { return formatRegisterAddress(TAG_TCP_REG_ADDR_42); }
+			set
+			{
+				TAG_TCP_REG_ADDR_42 = parseRegisterAddress(value);
 			}
 		}
 
@@ -304,6 +387,23 @@
 			{
 				model.Parameters["TAG_RS485_REG_ADDR_42"].Write(value);
 				raiseEvent("TAG_RS485_REG_ADDR_42");
+				raiseEvent("TAG_RS485_REG_ADDR_HEX_42");
+			}
+		}
+
+		/// <summary>
+		/// TAG_RS485_REG_ADDR_42 as hexadecimal text; a stored 40001 reads as "0x9C41". The setter
+		/// goes through the int property, which writes the entry and raises both names.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Thrown by the setter, before anything is written, for text that is no 16-bit address.
+		/// </exception>
+		public string TAG_RS485_REG_ADDR_HEX_42
+		{
+			get { return formatRegisterAddress(TAG_RS485_REG_ADDR_42); }
+			set
+			{
+				TAG_RS485_REG_ADDR_42 = parseRegisterAddress(value);
 			}
 		}
 
@@ -496,6 +596,23 @@
 			{
 				model.Parameters["TAG_TCP_REG_ADDR_43"].Write(value);
 				raiseEvent("TAG_TCP_REG_ADDR_43");
+				raiseEvent("TAG_TCP_REG_ADDR_HEX_43");
+			}
+		}
+
+		/// <summary>
+		/// TAG_TCP_REG_ADDR_43 as hexadecimal text; a stored 256 reads as "0x0100". The setter goes
+		/// through the int property, which writes the entry and raises both names.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Thrown by the setter, before anything is written, for text that is no 16-bit address.
+		/// </exception>
+		public string TAG_TCP_REG_ADDR_HEX_43
+		{
+			get { return formatRegisterAddress(TAG_TCP_REG_ADDR_43); }
+			set
+			{
+				TAG_TCP_REG_ADDR_43 = parseRegisterAddress(value);
 			}
 		}
 
@@ -532,6 +649,23 @@
 			{
 				model.Parameters["TAG_RS485_REG_ADDR_43"].Write(value);
 				raiseEvent("TAG_RS485_REG_ADDR_43");
+				raiseEvent("TAG_RS485_REG_ADDR_HEX_43");
+			}
+		}
+
+		/// <summary>
+		/// TAG_RS485_REG_ADDR_43 as hexadecimal text; a stored 40001 reads as "0x9C41". The setter
+		/// goes through the int property, which writes the entry and raises both names.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Thrown by the setter, before anything is written, for text that is no 16-bit address.
+		/// </exception>
+		public string TAG_RS485_REG_ADDR_HEX_43
+		{
+			get { return formatRegisterAddress(TAG_RS485_REG_ADDR_43); }
+			set
+			{
+				TAG_RS485_REG_ADDR_43 = parseRegisterAddress(value);
 			}
 		}
 
@@ -709,6 +843,23 @@
 			{
 				model.Parameters["TAG_TCP_REG_ADDR_44"].Write(value);
 				raiseEvent("TAG_TCP_REG_ADDR_44");
+				raiseEvent("TAG_TCP_REG_ADDR_HEX_44");
+			}
+		}
+
+		/// <summary>
+		/// TAG_TCP_REG_ADDR_44 as hexadecimal text; a stored 256 reads as "0x0100". The setter goes
+		/// through the int property, which writes the entry and raises both names.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Thrown by the setter, before anything is written, for text that is no 16-bit address.
+		/// </exception>
+		public string TAG_TCP_REG_ADDR_HEX_44
+		{
+			get { return formatRegisterAddress(TAG_TCP_REG_ADDR_44); }
+			set
+			{
+				TAG_TCP_REG_ADDR_44 = parseRegisterAddress(value);
 			}
 		}
 
@@ -743,6 +894,23 @@
 			{
 				model.Parameters["TAG_RS485_REG_ADDR_44"].Write(value);
 				raiseEvent("TAG_RS485_REG_ADDR_44");
+				raiseEvent("TAG_RS485_REG_ADDR_HEX_44");
+			}
+		}
+
+		/// <summary>
+		/// TAG_RS485_REG_ADDR_44 as hexadecimal text; a stored 40001 reads as "0x9C41". The setter
+		/// goes through the int property, which writes the entry and raises both names.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Thrown by the setter, before anything is written, for text that is no 16-bit address.
+		/// </exception>
+		public string TAG_RS485_REG_ADDR_HEX_44
+		{
+			get { return formatRegisterAddress(TAG_RS485_REG_ADDR_44); }
+			set
+			{
+				TAG_RS485_REG_ADDR_44 = parseRegisterAddress(value);
 			}
 		}
 
@@ -925,6 +1093,23 @@
 			{
 				model.Parameters["TAG_TCP_REG_ADDR_45"].Write(value);
 				raiseEvent("TAG_TCP_REG_ADDR_45");
+				raiseEvent("TAG_TCP_REG_ADDR_HEX_45");
+			}
+		}
+
+		/// <summary>
+		/// TAG_TCP_REG_ADDR_45 as hexadecimal text; a stored 256 reads as "0x0100". The setter goes
+		/// through the int property, which writes the entry and raises both names.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Thrown by the setter, before anything is written, for text that is no 16-bit address.
+		/// </exception>
+		public string TAG_TCP_REG_ADDR_HEX_45
+		{
+			get { return formatRegisterAddress(TAG_TCP_REG_ADDR_45); }
+			set
+			{
+				TAG_TCP_REG_ADDR_45 = parseRegisterAddress(value);
 			}
 		}
 
@@ -961,6 +1146,23 @@
 			{
 				model.Parameters["TAG_RS485_REG_ADDR_45"].Write(value);
 				raiseEvent("TAG_RS485_REG_ADDR_45");
+				raiseEvent("TAG_RS485_REG_ADDR_HEX_45");
+			}
+		}
+
+		/// <summary>
+		/// TAG_RS485_REG_ADDR_45 as hexadecimal text; a stored 40001 reads as "0x9C41". The setter
+		/// goes through the int property, which writes the entry and raises both names.
+		/// </summary>
+		/// <exception cref="FormatException">
+		/// Thrown by the setter, before anything is written, for text that is no 16-bit address.
+		/// </exception>
+		public string TAG_RS485_REG_ADDR_HEX_45
+		{
+			get { return formatRegisterAddress(TAG_RS485_REG_ADDR_45); }
+			set
+			{
+				TAG_RS485_REG_ADDR_45 = parseRegisterAddress(value);
 			}
 		}
 
